The wizard can only be driven with the mouse, or by tabbing to a button and pressing Space. There is no keyboard shortcut for moving between pages, which makes running many certifications by hand slow and is a gap in keyboard accessibility. Alt+Right should act as Next (or Finish) and Alt+Left as Back, the way they do in browsers. A shortcut should only work when the matching button is visible and enabled. Holding the keys down should move one page at a time, not race through several pages.

Today the form reacts to navigation only through the Click handlers wired in InitializeComponent. btnNext_Click forwards to currentWorkflow.OnNext, btnBack_Click to OnBack, and Rerun_Click to OnRerun. Nothing in the form handles keystrokes. The only way to reach Next or Back from the keyboard is to tab through every control on the current page until the button has focus. On pages with many fields that takes a lot of presses, and it is the main weakness for anyone who uses the wizard without a mouse.

The natural place for form-wide shortcuts in Windows Forms is an override of ProcessCmdKey. It sees key combinations before the focused control does, and it does not need KeyPreview. I choose Alt+Right and Alt+Left because they mean forward and back in most shells and browsers. Plain arrows or Enter are not an option: text boxes and lists inside the workflows need those keys.

I also considered setting the form's AcceptButton and CancelButton. I am not using them. Enter would then trigger Next from inside any text field on a workflow page. Also, assigning CancelButton gives btnCancel a DialogResult, which would change how a Cancel click reaches the form. Today a Cancel click goes only through Close and the FormClosing check, and that should stay the same.

The shortcut should behave exactly like the button it stands for, and never bypass it. So the override picks btnNext or btnBack and acts only when that button is both Visible and Enabled. It then calls PerformClick rather than calling currentWorkflow.OnNext directly. As a result, the existing click handlers run, validation of the focused control still happens, and the shortcut follows whatever state the workflow has given the buttons. On the final page Next probably carries the Finish label, so Alt+Right finishes, just like a click would. Back is probably hidden there, so Alt+Left finds the button unavailable and the key falls through to base.ProcessCmdKey. The same fall-through applies whenever a workflow disables a button, for example while a test run is busy, so the form does not swallow keys it has not acted on.

Auto-repeat needs care. Holding Alt+Right down sends a stream of key-down messages. Without a check, each one would advance a page, and the user could skip past pages without seeing them. Bit 30 of a key message's lParam is set when the key was already down. When that bit is set and the target button is available, I consume the message and do nothing, so only the first press acts. I read lParam through ToInt64, so the bit test works the same in 32-bit and 64-bit processes.

To keep the shortcuts discoverable and in one place, I define the two key combinations and the repeat bit as constants next to the other layout constants. I also mention the shortcuts in the class summary, since that comment describes what the form offers. Rerun and Cancel get no shortcut. Cancel already goes through Close and the workflow's OnAbort prompt, and a one-key way to close or restart a long run is more likely to cause accidents than to help.

Two examples. On the first page with Next enabled, pressing Alt+Right today reaches base.ProcessCmdKey and nothing happens. With the change, btnNext.PerformClick runs and currentWorkflow.OnNext is called once. With Next disabled, pressing Alt+Right falls through to base.ProcessCmdKey, just as it does today. If the user holds Alt+Right for half a second on an enabled page, the first message advances one page. The repeated messages carry bit 30 and are consumed without acting.

A test should create the wizard, show it so that the button visibility is real, and send Alt+Right and Alt+Left. It should check that the click handlers run only when the button is visible and enabled, and that the override returns false for an unavailable button. It should also check that a message with the repeat bit set does not click. Callers that only construct and dispose the wizard are unaffected, because the override adds behaviour only for these two key combinations.

@@ -15,6 +15,7 @@
 
     /// <summary>
     /// Main UI for the Application Certification UI.  This form serves as a shell for the workflows in the UI (the starting workflow and the desktop or modern app workflow).
+    /// Alt+Right acts as the Next (or Finish) button and Alt+Left as the Back button, whenever that button is visible and enabled.
     /// </summary>
     [ComVisible(false)]
     public class SoftwareLogoWizard : System.Windows.Forms.Form
@@ -65,6 +66,21 @@
         /// The size for the navigation buttons in this wizard.
         /// </summary>
         private const int NAVIGATIONPANEL_BUTTON_SIZE = 75;
+
+        /// <summary>
+        /// The key combination that acts as the Next (or Finish) button.
+        /// </summary>
+        private const Keys NEXT_SHORTCUT_KEYS = Keys.Alt | Keys.Right;
+
+        /// <summary>
+        /// The key combination that acts as the Back button.
+        /// </summary>
+        private const Keys BACK_SHORTCUT_KEYS = Keys.Alt | Keys.Left;
+
+        /// <summary>
+        /// The bit of a key message's lParam that is set when the key was already down, that is, for auto-repeated presses.
+        /// </summary>
+        private const long KEY_REPEAT_FLAG = 0x40000000;
 
         /// <summary>
         /// The workflow for the start of the wizard.
@@ -205,6 +221,41 @@
         private void Rerun_Click(object sender, EventArgs e)
         {
             currentWorkflow.OnRerun();
+        }
+
+        /// <summary>
+        /// Handles the wizard's keyboard shortcuts: Alt+Right acts as the Next button and Alt+Left as the Back button.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The keys that were pressed, with modifiers.</param>
+        /// <returns>true if the wizard handled the keys; otherwise, the result of the base class.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button target = null;
+
+            if (keyData == NEXT_SHORTCUT_KEYS)
+            {
+                target = btnNext;
+            }
+            else if (keyData == BACK_SHORTCUT_KEYS)
+            {
+                target = btnBack;
+            }
+
+            // The shortcut follows the button's state, so it does nothing the button itself could not do.
+            if (target != null && target.Visible && target.Enabled)
+            {
+                // Holding the keys down must not skip through several pages, so auto-repeated
+                // presses are consumed without acting.
+                if ((msg.LParam.ToInt64() & KEY_REPEAT_FLAG) == 0)
+                {
+                    target.PerformClick();
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
